The search dialog opens with the previous search text and case flag filled in, but the column always jumps back to the last entry in the list. Anyone searching the same column repeatedly has to pick it again each time. Code that opens the dialog should be able to learn which column is chosen and open the dialog with it. Existing callers must keep today's behaviour.

The constructor takes three things: the map of column names to field ids, the search text and the case flag. The text and the flag go straight into their controls, so whoever opens the dialog can restore them. The column has no such route. Whenever the combo has entries, SelectedIndex is set to Items.Count - 1, whatever was chosen last time. The code that opens the dialog passes its own remembered searchText and caseSensitive, so the column is the one part of the search that it cannot bring back.

Two things are missing: a way in and a way out. On the way out, OnSearchStarted hands over the resolved field ids, not the display name. Turning ids back into a name would mean comparing lists, and two names could stand for the same ids. I therefore expose the chosen name as a read-only SelectedColumn, which a handler can read while the event is being raised. ButtonClicked already casts SelectedItem to a string for its lookup, so it can use the same property, and the reported name and the searched ids then come from one source. I leave the event's delegate alone, because an extra parameter there would break the handler that is subscribed today.

On the way in, I add a constructor with a fourth argument and let the three-argument one pass null to it. A static field holding the last column would need no caller change, but it would leak one quote list's choice into another, and the text and the flag already travel through the constructor. The opening code still has to store the name and pass it before users see a difference; this class only makes that possible.

Take a map whose keys come out as Name, Price and Volume. Today the combo always starts at index 2, Volume. With Price as the fourth argument, IndexOf gives 1 and Price is selected. With null the index stays -1 and falls back to 2, which is what the three-argument call gets now. A remembered name may also be gone, since quote lists can probably offer different columns; for Bid, IndexOf gives -1 and the fallback again picks Volume. The null check comes before IndexOf because that method throws on null. With an empty map nothing is selected, SelectedColumn is null, and ButtonClicked still hands on an empty id list.

A test should pin down five cases: a known name is selected, an unknown one falls back to the last entry, the three-argument constructor still picks the last entry, an empty map gives a null SelectedColumn, and the property matches the ids raised by ButtonClicked. The match is exact, so price does not find Price; that suits a name read back from the dialog itself.

@@ -34,13 +34,30 @@
 
         public event SearchStartedHandler OnSearchStarted;
 
+        /// <summary>Opens with the last column name chosen.</summary>
         public SearchDialog(Dictionary<string, List<string>> fieldIds, string searchText, bool caseSensitive)
+            : this(fieldIds, searchText, caseSensitive, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with selectedColumn chosen, a display name as returned by SelectedColumn. If it is
+        /// null or not among the keys of fieldIds, the last column name is chosen.
+        /// </summary>
+        public SearchDialog(Dictionary<string, List<string>> fieldIds, string searchText, bool caseSensitive, string selectedColumn)
         {
             this.fieldIds = fieldIds;
             this.columnCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.columnCombo.Items.AddRange(fieldIds.Keys.ToArray());
             if (this.columnCombo.Items.Count > 0)
-                this.columnCombo.SelectedIndex = this.columnCombo.Items.Count - 1;
+            {
+                int index = -1;
+                if (selectedColumn != null)
+                    index = this.columnCombo.Items.IndexOf(selectedColumn);
+                if (index < 0)
+                    index = this.columnCombo.Items.Count - 1;
+                this.columnCombo.SelectedIndex = index;
+            }
             this.searchTextBox.Text = searchText;
             this.caseSensitiveCheckBox.Text = AppUtils.Translations["QUOTELIST.SearchDialog_Gross-/Kleinschreibung"];
             this.caseSensitiveCheckBox.Checked = caseSensitive;
@@ -51,13 +68,22 @@
             this.Size = new System.Drawing.Size(260, 100);
         }
 
+        /// <summary>
+        /// Display name of the chosen column, or null when none is chosen. Pass it to the
+        /// constructor to open a later dialog with the same column.
+        /// </summary>
+        public string SelectedColumn
+        {
+            get { return this.columnCombo.SelectedItem as string; }
+        }
+
         public void ButtonClicked(string buttonId)
         {
             // Without subscribers a click does nothing, CANCEL included.
             if (OnSearchStarted == null)
                 return;
             List<string> selected;
-            string key = this.columnCombo.SelectedItem as string;
+            string key = this.SelectedColumn;
             if (key == null || !this.fieldIds.TryGetValue(key, out selected))
                 selected = new List<string>();
             OnSearchStarted(buttonId, selected, this.searchTextBox.Text, this.caseSensitiveCheckBox.Checked);
